Sample journey boards can only pin a whole hour, so every board's clock lands on minute zero unless the caller passes its own time. The moments where a journey is most delicate, just before and just after midnight, therefore cannot be kept as named samples. Let a board pin its time to the minute, and add two boards: "journey-lastminute", the almost-golden evening at 23:59, and "journey-newday", day 24 at 00:01 with nothing done yet. Existing boards must keep their clocks, and an override such as "21" must still mean 21:00 on any board.

Today a board's time of day is its hour and nothing else. Clock starts from the board's Hour with the minute set to a literal zero, and the only way to reach any other minute is the "HH:mm" override. That is enough for a board that means "evening" or "noon", but a board whose whole point is a particular minute cannot say so. The caller has to know the minute and pass it along each time, which defeats a catalogue of fixed states looked up by name.

Midnight is where this matters most. A board at hour 23 gives 23:00, a full hour before the day ends, and a board at hour 0 would give exactly 00:00. Neither shows the last minute of a day or the first minute after it. The journey logic that consumes these clocks probably behaves differently around that boundary, though I would still have to check exactly where it draws the line. Either way, the catalogue should be able to hold both sides.

The obvious place for the minute is next to Hour in the record's parameter list. I decide against that. JourneyBoard is public and positional, so another parameter changes the constructor and the deconstruction shape for anyone who uses them. An init-only Minute property that defaults to zero carries the same information and leaves both alone. It still takes part in record equality and in with-expressions, so two boards that differ only by minute are different boards. The one side effect is that the record's printed form gains a Minute member, which I accept.

The factory B then takes a minute argument, defaulting to zero and placed last, and sets the property through an object initializer. The entries pass everything after the name by argument name, so the position matters little, but last is the least disturbing. With a default of zero, every entry that does not mention a minute builds a board whose clock is what it is now. The factory's comment lists the shared defaults one by one, so it has to list this one as well.

The part that needs care is the override. At present each part of the string is parsed on its own, and a part that is missing or does not parse keeps its default. If I only replaced the literal zero with Minute, an override of "21" on a board pinned at 23:59 would give 21:59. Nobody who types "21" means that, and the same text would mean different times on different boards. So when the hour part parses, the minute goes back to zero first, and the minute part, if it parses too, then sets it.

Take "21" on the new last-minute board. Carrying the board's minute over blindly gives 21:59, while with the reset it gives 21:00, the same as "21" gives on every board today. "21:30" gives 21:30 before and after. "25" still clamps to 23 and gives 23:00, on a board pinned at 23:59 as well. "21:zz" gives 21:00 in both versions, because the hour has already cleared the minute and the second part changes nothing.

When the hour part does not parse, the board's hour stands, as it does now. "x:15" on journey-almost, which sits at hour 21, gives 21:15 under both versions. A lone "x" names nothing usable, so it falls back to the board's own time: 21:00 on journey-almost as today, and 23:59 on the last-minute board. I think that is the right reading of "keeps its default" once a board has a minute of its own, and the comment in Clock should say it plainly.

For the catalogue I want a pair that brackets midnight. "journey-lastminute" is journey-almost moved to 23:59: pledged, checked in, one read short. "journey-newday" is day 24 at 00:01 with no pledge, check-in or read, and the shared balance and goal. Both names are new, which matters because ToDictionary throws on a repeated key. Anyone who enumerates All sees two more entries at the end, so a test that counts the boards would need its number raised.

I do not add a range check on Minute. Hour has none either, and the DateTimeOffset constructor in Clock already rejects a minute outside 0 to 59 with an exception. Clamping stays reserved for the override, which is free text, whereas a board's values are written in code. The date, the offset and the zeroed seconds are untouched, so 00:01 on the new-day board falls on the date of the now that is passed in; choosing that date remains the caller's business.

Tests should pin the two new boards at 23:59 and 00:01 for a fixed now with a non-zero offset, with that offset preserved. They should also confirm that journey-almost still reads 21:00 without an override. On the last-minute board I would check "21", "21:30", "x:15" and "x", expecting 21:00, 21:30, 23:15 and 23:59. The first of those is the most valuable, since it is the one a later simplification of Clock would most easily break.

@@ -2,6 +2,8 @@
  * Keeps a catalogue of fixed sample journey states as immutable records, built once through a
  * defaulting factory and keyed by name. A caller looks a board up with Named and can then ask it
  * for a clock on a chosen date, the facts handed to the journey logic, or the compass coin read.
+ * A board pins its time of day to the minute, and the clock follows it unless the caller overrides
+ * the time.
  * Facts and Coins both count a pledge from a watched address as a pledge, so the two reads agree.
  * The catalogue is static, so every caller gets the same shared instances.
  */
@@ -22,17 +24,28 @@
     public const string GoalName = "Bow tie";
 
     /// <summary>
-    /// Every argument left out takes the shared sample default: day 23, hour 9, best 46, balance
-    /// 840, goal 2400, golden days 14, 15, 17, 18, 21 and 22, and dailies on. Each catalogue entry
-    /// therefore states only where it differs. A null golden array falls back to that default set,
-    /// while an empty array gives an empty set and so turns the golden days off.
+    /// The minute past <see cref="Hour"/> the board pins, from 0 to 59; zero unless a board says
+    /// otherwise. It is a property and not a positional parameter, so the record's constructor and
+    /// deconstruction keep their shape. It still counts in equality, so two boards a minute apart
+    /// are different boards.
+    /// </summary>
+    public int Minute { get; init; }
+
+    /// <summary>
+    /// Every argument left out takes the shared sample default: day 23, hour 9, minute 0, best 46,
+    /// balance 840, goal 2400, golden days 14, 15, 17, 18, 21 and 22, and dailies on. Each
+    /// catalogue entry therefore states only where it differs. A null golden array falls back to
+    /// that default set, while an empty array gives an empty set and so turns the golden days off.
     /// </summary>
     static JourneyBoard B(string name, int? day = 23, int hour = 9,
         bool pledged = false, bool checkedIn = false, bool read = false,
         int? balance = 840, int? goal = 2400, int best = 46,
-        int[]? golden = null, bool dailies = true)
+        int[]? golden = null, bool dailies = true, int minute = 0)
         => new(name, day, best, hour, pledged, checkedIn, read, balance, goal,
-               (golden ?? new[] { 14, 15, 17, 18, 21, 22 }).ToHashSet(), dailies);
+               (golden ?? new[] { 14, 15, 17, 18, 21, 22 }).ToHashSet(), dailies)
+        {
+            Minute = minute,
+        };
 
     public static readonly GardenGlance Garden = new(7, 46);
 
@@ -61,24 +74,36 @@
             B("journey-gate", day: 14, hour: 9, balance: 840, goal: 2400,
               golden: Array.Empty<int>()),                  // the 14-day gate, nothing earned
             B("journey-almost", pledged: true, hour: 21, checkedIn: true),  // one read off gold
+            // The two sides of midnight, each a minute away from it: the almost-golden evening
+            // about to run out, and the next day with nothing done yet.
+            B("journey-lastminute", pledged: true, hour: 23, minute: 59, checkedIn: true),
+            B("journey-newday", day: 24, hour: 0, minute: 1),
         }.ToDictionary(b => b.Name);
 
     /// <summary>The board by name, or null.</summary>
     public static JourneyBoard? Named(string name)
         => name != null && All.TryGetValue(name.Trim(), out var b) ? b : null;
 
-    /// <summary>The clock a board pins — its hour, or "HH:mm" — dated <paramref name="now"/>.</summary>
+    /// <summary>The clock a board pins — its hour and minute, or "HH:mm" — dated
+    /// <paramref name="now"/>. An <paramref name="at"/> that names an hour sets the whole time, so
+    /// "21" is 21:00 on every board; one that names only a minute keeps the board's hour.</summary>
     public DateTimeOffset Clock(DateTimeOffset now, string? at = null)
     {
-        // With no override the clock reads the board's own hour at minute zero.
-        int hour = Hour, minute = 0;
+        // With no override the clock reads the board's own hour and minute.
+        int hour = Hour, minute = Minute;
         if (at != null)
         {
             // Each part is parsed and clamped on its own, and a part that fails to parse keeps its
             // default. "21:30" gives 21:30, "25" gives 23:00, "x:15" gives the board's hour at
-            // minute 15, and anything after a second colon is ignored.
+            // minute 15, "x" gives the board's own time, and anything after a second colon is
+            // ignored.
             var p = at.Split(':');
-            if (p.Length > 0 && int.TryParse(p[0], out var h)) hour = Math.Clamp(h, 0, 23);
+            if (p.Length > 0 && int.TryParse(p[0], out var h))
+            {
+                hour = Math.Clamp(h, 0, 23);
+                // The board's minute belongs to the board's hour, so a new hour starts at zero.
+                minute = 0;
+            }
             if (p.Length > 1 && int.TryParse(p[1], out var m)) minute = Math.Clamp(m, 0, 59);
         }
         // The date and offset come from now unchanged and seconds are zeroed. The hour and minute
